Start in GameEngine does all of level building in one long block. The steps are: read the type attribute, create a GameObject, add the named component and cast it. That sequence is written twice, once for elements and once for objectives. The node attribute lookups are spelled out five times. A fix to how a node becomes a component, or to how attributes are read, has to be made in both places and can drift. Level building should be split into clearly named steps that share one creation path. Behaviour, order and failures for malformed level data must stay exactly as they are.

Start does several separate jobs in sequence. It resets the signal list and looks up the level. It turns every element node into a component, registers it and deserializes it. It then does the same for every objective, and finally calls Setup on everything. The element and objective phases share a recipe. Each reads the node's type attribute, makes a GameObject named after it, adds the component found through Type.GetType, and casts the result to the abstract base. The two copies differ only in the cast target and in which node they read from. The comment saying the type must name a loadable class sits on only one of them, although it holds for both.

Attribute access is also repeated. It always takes the form node.Attributes [name].InnerText: four times for type, id, x and y on elements, and once more for the objective's type. None of those lines is wrong. But whether a missing attribute is tolerated, or what an attribute read means at all, is encoded five times over.

I want Start to read as an outline of the build order. The element phase becomes one private method that takes the node list and returns the lookup. The objective phase becomes another that takes the lookup. The Setup loops stay where they are in Start, because their placement after both phases is exactly what the existing comment about informationAvailable explains. Keeping them visible at the end of Start keeps that ordering rule in one place.

The shared creation step becomes a generic static method constrained to Component. It reads the type attribute through a small attribute helper, creates the GameObject, adds the component and casts to T. The cast from Component to a type parameter constrained to Component is legal C#. AbstractElement is clearly a Component, since Start already uses its transform. AbstractObjective probably is one as well, since it is only ever produced by AddComponent. The comment about the type having to name a loadable class moves onto this method. Its wording changes from "derives from AbstractElement" to "derives from T", so it is now true of both callers rather than one.

I considered a non-generic helper that returns Component and leaves the cast to each caller. That keeps two casts, and the comment about the derived type would no longer sit next to the cast it describes. I also considered folding objectives into the element loop, but objectives come from _level.objectives as ObjectiveVO values rather than from the element node list. They need the finished lookup, and they are stored in a dictionary keyed by component. Merging the loops would tangle two different data sources, so they stay as separate methods sharing only the creation step.

Registration of an element into _elements, _transmitters and _receivers becomes its own short method. It carries the comment that an element implementing both interfaces joins both lists. This is the part of building that decides how Update and the completion check see an element. Giving it a name makes it easy to find and keeps BuildElements focused on parsing.

Order matters in the element loop, and I keep it exact. Today the GameObject is created first, then creationID and position are set, then the id goes into elementLookup, and only after that does the element enter _elements and the interface lists. A duplicate id therefore throws from Dictionary.Add after a GameObject has been created but before the element is registered anywhere. In the new method the Add to elementLookup still comes before RegisterElement, so the same input fails at the same point with the same exception and leaves the same partial state behind.

The deserialization pass still relies on _elements and elementNodes being in the same order, indexed by i. That holds because BuildElements is only reached from Start, when _elements is still empty, and every node adds exactly one element through RegisterElement in node order. The comment explaining the pairing moves along with the loop. So does the comment that every element is created before any is deserialized, which is still true because the creation loop finishes before the deserialization loop begins.

Take an element node with type "Transmitter", id "1", x "2.5" and y "-1". Today this yields a GameObject named Transmitter with a Transmitter component, creationID 1 and position (2.5, -1, 0). It is entered as key 1 in the lookup and added to _elements and, since it implements ITransmitter, to _transmitters. Under the new methods the same strings are read by the attribute helper, so the result is identical. The element also lands at the same index in _elements, so it is deserialized against its own node.

A malformed node behaves the same as well. If an objective node has no type attribute, node.Attributes ["type"] is null and InnerText throws a NullReferenceException, today inline and afterwards inside the helper. If the type names an element class rather than an objective, the cast to AbstractObjective throws an InvalidCastException in both versions. If Type.GetType cannot resolve the name, AddComponent receives null and fails just as it does now. The attribute helper deliberately adds no defaulting or checking, because loosening those failures would change what broken level data does.

Nothing public moves. levelID, signals, signalCount, levelComplete, CreatePacket, GetPacketsAtElement, CreateSignal and RemoveSignal are untouched. The example program sets levelID and reads signalCount and levelComplete. The tests drive engines through CreateSignal, RemoveSignal and GetPacketsAtElement, and the transmitter reads engine.signals. All of them see the same engine after Start.

The new methods all go in the private section. The building methods sit before CompleteLevel, and the two static helpers sit after it, at the end of the class. That keeps the instance build steps together and the stateless utilities apart. The header comment at the top still describes the class correctly: elements and objectives are built from the level node on Start. The doc comment on _objectives is also unaffected, because BuildObjectives still pairs each component with its ObjectiveVO.

The existing level and objective tests already exercise the whole build path, so they should pass unchanged. I would add one test for a level with an element that is both a transmitter and a receiver, checking that it is stepped by Update and counted by the completion check. That pins down that RegisterElement still puts it in both lists. A second test should load a level with two element nodes sharing an id and assert that Start still throws ArgumentException. That pins the failure point that the ordering inside BuildElements preserves.

@@ -44,40 +44,8 @@
 		signals = new List<Signal> ();
 		_level = DataController.GetLevelForID (levelID);
 		
-		// Every element is created before any is deserialized, so each can look up the others.
-		XmlNodeList elementNodes = _level.node.SelectNodes ("element");
-		Dictionary<int, AbstractElement> elementLookup = new Dictionary<int, AbstractElement> ();
-		foreach (XmlNode node in elementNodes)
-		{
-			// type must name a class that Type.GetType can load and that derives from
-			// AbstractElement; otherwise building the level fails here.
-			string type = node.Attributes ["type"].InnerText;
-			AbstractElement element = (AbstractElement)new GameObject (type).AddComponent (Type.GetType (type));
-			element.creationID = int.Parse (node.Attributes ["id"].InnerText);
-			element.transform.position = new Vector3 (float.Parse (node.Attributes ["x"].InnerText), float.Parse (node.Attributes ["y"].InnerText), 0f);
-			
-			// A duplicate id throws here, as Dictionary.Add does.
-			elementLookup.Add (element.creationID, element);
-			_elements.Add (element);
-			// An element that is both a transmitter and a receiver joins both lists.
-			if (element is ITransmitter)
-				_transmitters.Add (element as ITransmitter);
-			if (element is IReceiver)
-				_receivers.Add (element as IReceiver);
-		}
-		
-		// _elements and elementNodes are both in node order, so index i pairs each node with the
-		// element made from it.
-		for (int i = 0; i < elementNodes.Count; i++)
-			_elements [i].Deserialize (elementNodes [i], elementLookup);
-		
-		foreach (ObjectiveVO objectiveVO in _level.objectives)
-		{
-			string type = objectiveVO.node.Attributes ["type"].InnerText;
-			AbstractObjective objective = (AbstractObjective)new GameObject (type).AddComponent (Type.GetType (type));
-			objective.Deserialize (objectiveVO.node, elementLookup);
-			_objectives.Add (objective, objectiveVO);
-		}
+		Dictionary<int, AbstractElement> elementLookup = BuildElements (_level.node.SelectNodes ("element"));
+		BuildObjectives (elementLookup);
 		
 		// Setup gives each element this engine, which informationAvailable needs; it runs only
 		// after every element and objective is deserialized.
@@ -148,6 +116,49 @@
 	
 	//  Private Methods
 	//------------------------------
+	private Dictionary<int, AbstractElement> BuildElements (XmlNodeList elementNodes)
+	{
+		// Every element is created before any is deserialized, so each can look up the others.
+		Dictionary<int, AbstractElement> elementLookup = new Dictionary<int, AbstractElement> ();
+		foreach (XmlNode node in elementNodes)
+		{
+			AbstractElement element = CreateFromNode<AbstractElement> (node);
+			element.creationID = int.Parse (ReadAttribute (node, "id"));
+			element.transform.position = new Vector3 (float.Parse (ReadAttribute (node, "x")), float.Parse (ReadAttribute (node, "y")), 0f);
+			
+			// A duplicate id throws here, as Dictionary.Add does, before the element is registered.
+			elementLookup.Add (element.creationID, element);
+			RegisterElement (element);
+		}
+		
+		// _elements and elementNodes are both in node order, so index i pairs each node with the
+		// element made from it.
+		for (int i = 0; i < elementNodes.Count; i++)
+			_elements [i].Deserialize (elementNodes [i], elementLookup);
+		
+		return elementLookup;
+	}
+	
+	private void RegisterElement (AbstractElement element)
+	{
+		_elements.Add (element);
+		// An element that is both a transmitter and a receiver joins both lists.
+		if (element is ITransmitter)
+			_transmitters.Add (element as ITransmitter);
+		if (element is IReceiver)
+			_receivers.Add (element as IReceiver);
+	}
+	
+	private void BuildObjectives (Dictionary<int, AbstractElement> elementLookup)
+	{
+		foreach (ObjectiveVO objectiveVO in _level.objectives)
+		{
+			AbstractObjective objective = CreateFromNode<AbstractObjective> (objectiveVO.node);
+			objective.Deserialize (objectiveVO.node, elementLookup);
+			_objectives.Add (objective, objectiveVO);
+		}
+	}
+	
 	private void CompleteLevel ()
 	{
 		// Objectives are judged only at this moment, so one not met now is not recorded;
@@ -161,4 +172,17 @@
 		AnalyticsController.TrackLevelEvent (_level, "Complete");
 		AchievementController.UpdateAchievements (_level.world);
 	}
+	
+	private static T CreateFromNode<T> (XmlNode node) where T : Component
+	{
+		// type must name a class that Type.GetType can load and that derives from T;
+		// otherwise building the level fails here.
+		string type = ReadAttribute (node, "type");
+		return (T)new GameObject (type).AddComponent (Type.GetType (type));
+	}
+	
+	private static string ReadAttribute (XmlNode node, string name)
+	{
+		return node.Attributes [name].InnerText;
+	}
 }
